The seat view spells out the same decisions several times. Whether the glow is paused, running or idle, whether this seat belongs to the local non-watching player, and how the current Bura game is reached are all repeated across enabling, creation, game end, packet handling and turn cancelling. The walk over the deck in CancelTurn also repeats its own lookups at every step and is hard to read. Each rule should be stated once, so that a later adjustment cannot reach one copy and miss another. Behaviour, call order and public members must stay exactly as they are.

The seat view carries out a handful of small rules, and most of them are written out wherever they are needed. OnEnable and gameEnd both set glow.speed to 0 and then play "UserAnimation" from its first frame. The two branches of receive that deal with an active seat both set the speed to 1 and play "UserAnimation", and both inactive branches play "Init". Nothing is wrong with the results today; the weakness is that the glow has three looks and six places that define them.

The local-seat test is the second repeated rule. It reads as not GameController.isWatcher, and m_model.m_id equal to the id of placeMy() on the revolver's model. It appears once in front of CancelTurn and once in front of DropCheck. These two have to agree, because both decide whether this seat may touch the local player's cards. If somebody refines one of them, say for a new kind of spectator, the other is easy to miss.

The third is the cast from GameRevolver.instance.m_model to LGMBura. It is used for the time limits, for setting m_gameInfo in two places, for the field count in the log line and for the field count in the CheckMax condition. The cast hides the interesting part of each line behind the same long prefix. A private accessor that performs the same cast on every read keeps the timing of the lookup and leaves only the part that differs.

I prefer private members on this class over a shared helper elsewhere. The rules depend on glow, m_model and the idea of a seat, so this is where they belong, and private visibility means subclasses and callers see no new surface. I also prefer a property to a cached field for the game: a cached reference would raise the question of when it goes stale, which the present lines never have to answer.

For the glow I want two methods and not one. Pausing at the first frame is a reset with its own normalised time argument, while the active and idle looks are a choice driven by the seat's state. Folding all three into one method with a mode argument would make the callers harder to read. The idle branch must also not set a speed, because the present lines play "Init" without touching glow.speed, and quietly adding one would be a visible difference.

The model probably has its own notion of which place is mine, and it is tempting to lean on that for the local-seat test. I leave it alone, since whether it treats watchers the same way would still have to be checked. Moving the existing expression unchanged, with the watcher test first, means a watcher still never reaches placeMy(). That short circuit matters, because a watcher may well have no place of its own.

Order inside receive needs care. For an active seat and a packet other than "TimerSet", the sequence is StopTimer, then DropCheck for the local seat, then the glow, then StartTimer. I keep exactly that. It would be shorter to read the seat's state once before branching on the packet name, but then it would be read before StopTimer instead of after it. That is probably harmless, yet a property read at the same points costs nothing and leaves no question open.

The "TimerSet" branch does shrink. Its two arms differ only in the glow and in the boolean given to SetTimer, and that boolean is precisely whether the seat is active. So I read the state once into a local, show the matching glow, and pass the same value on. For an active seat the present lines give speed 1, "UserAnimation" and SetTimer with true; the new ones give the same three calls. For an inactive seat both give "Init" and SetTimer with false, with the speed untouched.

Take a packet whose "player" is 1, arriving at the seat with id 2 while m_gameInfo is false, on a client that is not a watcher and whose own place has id 2. Now, 1 + 1 equals 2, the flag becomes true, the local-seat test holds and CancelTurn runs. Afterwards the same values lead to the same call. If the client's own place has id 1 instead, the flag is still set and CancelTurn is still skipped, in both forms.

The guard in that block reads m_gameInfo through m_model.m_game, whereas the assignment goes through the revolver's model. These are probably the same object, but I have no need to assume it, so the read stays as it is and only the write uses the shared accessor. Likewise the few casts of m_model to LGMBuraPlace stay in onCreate and CancelTurn: they are short, and they say plainly what sort of place is required.

CancelTurn is the noisiest part. It climbs from DeckController.instance down to the child on each line, and it checks that a slot has children before a loop that would run zero times anyway. Holding the deck and the slot in locals lets the check go and removes a level of nesting. The id comes from the text before the first underscore, so a card named "17_a" gives 17 and a name that does not start with a number still makes int.Parse throw.

One detail in that walk deserves respect. Both loops read childCount afresh on every pass, and AddCard probably moves the card to another parent at some point. If that happens while the loop is running, the count shrinks and the index moves on, which may pass over a neighbour. Whether it really does would have to be checked in AddCard, and changing it would alter results, so I keep live counts and forward indexes and do not copy the children into a list.

What callers rely on does not move. The revolver still assigns m_game and m_model and then calls create(), and the avatar still calls Destroy() on the seat. The test driver fills glow, timer, aScore, player and cardTrick on the seat directly, so I add no field that it would have to supply, and I keep the public names as they stand.

An existing test already expects the turn text to be "30", which probably exercises the limits read in onCreate. Beyond that, a useful test would send "TimerSet" to an active and an inactive seat, and another packet to each, checking the timer in all four cases. A second would put one card from the hand and one foreign card in a deck slot beside an empty slot, call CancelTurn, and check that only the matching card is handed to AddCard and that m_gameInfo ends up true.

@@ -50,8 +50,51 @@
     /// </summary>
     void OnEnable()
     {
+        ResetGlow();
+    }
+
+    /// <summary>
+    /// Pauses the glow at the first frame of the turn animation.
+    /// </summary>
+    private void ResetGlow()
+    {
         glow.speed = 0;
         glow.Play("UserAnimation", 0, 0f);
+    }
+
+    /// <summary>
+    /// Runs the turn animation for an active seat and shows the idle one otherwise. The idle
+    /// animation leaves the animator speed as it is.
+    /// </summary>
+    private void ShowGlow(bool active)
+    {
+        if (active)
+        {
+            glow.speed = 1;
+            glow.Play("UserAnimation");
+        }
+        else
+        {
+            glow.Play("Init");
+        }
+    }
+
+    private LGMBura buraGame
+    {
+        get { return GameRevolver.instance.m_model as LGMBura; }
+    }
+
+    private bool isActiveSeat
+    {
+        get { return m_model.m_state == LGMGamePlace.LGMGamePlaceState.LGMGamePlaceStateActive; }
+    }
+
+    /// <summary>
+    /// True when this seat belongs to the local player. A watcher has no local seat.
+    /// </summary>
+    private bool isLocalSeat
+    {
+        get { return !GameController.isWatcher && m_model.m_id == GameRevolver.instance.m_model.placeMy().m_id; }
     }
 
     /// <summary>
@@ -105,8 +148,8 @@
 
         (m_model as LGMBuraPlace).m_trick.m_view = cardTrick;
 
-        timeTurn = (GameRevolver.instance.m_model as LGMBura).m_convention.m_timeTurn;
-        timeGame = (GameRevolver.instance.m_model as LGMBura).m_convention.m_timeGame;
+        timeTurn = buraGame.m_convention.m_timeTurn;
+        timeGame = buraGame.m_convention.m_timeGame;
 
         cards.SetPlace(m_model.m_id);
         cards.SetHand((m_model as LGMBuraPlace).m_hand);
@@ -295,8 +338,7 @@
     /// </summary>
     public void gameEnd()
     {
-        glow.speed = 0;
-        glow.Play("UserAnimation", 0, 0f);
+        ResetGlow();
 
         timer.StopTimer();
 
@@ -509,8 +551,8 @@
         if (data.attrInt("player") + 1 == m_model.m_id && !(m_model.m_game as LGMBura).m_gameInfo)
         {
             if (Debug.isDebugBuild) Debug.LogError("<B><color=red>CANCEL TURN</color></B>" + gameObject.name);
-            (GameRevolver.instance.m_model as LGMBura).m_gameInfo = true;
-            if (!GameController.isWatcher && m_model.m_id == GameRevolver.instance.m_model.placeMy().m_id)
+            buraGame.m_gameInfo = true;
+            if (isLocalSeat)
             {
                 CancelTurn();
             }
@@ -523,17 +565,10 @@
         // Setting timer
         if (data.name() == "TimerSet")
         {
-            if (m_model.m_state == LGMGamePlace.LGMGamePlaceState.LGMGamePlaceStateActive)
-            {
-                glow.speed = 1;
-                glow.Play("UserAnimation");
-                timer.SetTimer(m_model.m_place, true);
-            }
-            else
-            {
-                glow.Play("Init");
-                timer.SetTimer(m_model.m_place, false);
-            }
+            bool active = isActiveSeat;
+
+            ShowGlow(active);
+            timer.SetTimer(m_model.m_place, active);
         }
 
         else
@@ -543,25 +578,24 @@
             // shows the idle animation.
             timer.StopTimer();
 
-            if (m_model.m_state == LGMGamePlace.LGMGamePlaceState.LGMGamePlaceStateActive)
+            if (isActiveSeat)
             {
-                if (!GameController.isWatcher && m_model.m_id == GameRevolver.instance.m_model.placeMy().m_id)
+                if (isLocalSeat)
                 {
                     TouchScript.instance.DropCheck();
                 }
 
-                glow.speed = 1;
-                glow.Play("UserAnimation");
+                ShowGlow(true);
                 timer.StartTimer(timeTurn, timeGame);
             }
             else
             {
-                glow.Play("Init");
-                Debug.Log((GameRevolver.instance.m_model as LGMBura).m_field.cardCount());
+                ShowGlow(false);
+                Debug.Log(buraGame.m_field.cardCount());
 
                 // When it is the local player's turn and the field has no cards, CheckMax is run
                 // after a one-second delay.
-                if (!GameController.isWatcher && GameRevolver.instance.IsMyTurn() && (GameRevolver.instance.m_model as LGMBura).m_field.cardCount() == 0)
+                if (!GameController.isWatcher && GameRevolver.instance.IsMyTurn() && buraGame.m_field.cardCount() == 0)
                 {
                     StartCoroutine(CheckMax());
                 }
@@ -670,32 +704,29 @@
         List<LGMCard> hand = (m_model as LGMBuraPlace).m_hand.cards();
 
         // Убираем все карты из баланса
-        for (int j = 0; j < DeckController.instance.transform.childCount; j++)
-        {
-            if (DeckController.instance.transform.GetChild(j).childCount > 0)
-                for (int k = 0; k < DeckController.instance.transform.GetChild(j).childCount; k++)
+        Transform deck = DeckController.instance.transform;
+        for (int j = 0; j < deck.childCount; j++)
+        {
+            Transform slot = deck.GetChild(j);
+            for (int k = 0; k < slot.childCount; k++)
+            {
+                Transform balanceCard = slot.GetChild(k);
+                int id = int.Parse(balanceCard.name.Split('_')[0]);
+
+                // A card object can match at most one hand entry when hand ids are distinct,
+                // so each matching object is added back once.
+                foreach (LGMCard c in hand)
                 {
-                    Transform balanceCard = DeckController.instance.transform.GetChild(j).GetChild(k);
-
-                    string[] name = balanceCard.name.Split(new char[]{ '_' });
-
-                    int id = int.Parse(name[0]);
-
-
-                    // A card object can match at most one hand entry when hand ids are distinct,
-                    // so each matching object is added back once.
-                    foreach (LGMCard c in hand)
+                    if (c.m_id == id)
                     {
-                        if (c.m_id == id)
-                        {
-                            StartCoroutine(cards.AddCard(balanceCard));
-                        }
+                        StartCoroutine(cards.AddCard(balanceCard));
                     }
                 }
+            }
         }
 
         cards.RepositionAllCards();
-        (GameRevolver.instance.m_model as LGMBura).m_gameInfo = true;
+        buraGame.m_gameInfo = true;
         TouchScript.instance.DropCheck();
     }
 
